While an action button's text is being edited, the typed text is shown on the button as it changes. That only works when the button's visual is itself a ReplaceableContentControl; with any other visual, the first change to the text throws an invalid cast. Live updates should also work for buttons whose visual merely contains such a control, and for buttons that just show their text in a TextBlock. If there is nowhere to show the text, typing should carry on without an error. Buttons that work today must behave as they do now.

The live update in GetCurrentCell is a small closure. On the first text change it asks the helper for the button's visual, casts it straight to ReplaceableContentControl, keeps the result in mockControl and assigns Text on it. Later changes reuse the kept control. The comment above the closure admits the limit: the cast requires the visual to be that one type. Everything else in the cell is looser, since the edited element comes from GetTextBlock, which only needs a TextBlock somewhere under the visual.

So the two halves disagree about which buttons they support. Take a button whose visual is a Grid holding an icon and a TextBlock reading "Save". GetTextBlock can find the text, so the cell has something to edit. When the user types "Saved", the closure runs, the cast of the Grid fails with an InvalidCastException, and mockControl is still null, so the next change goes through the same cast and fails again. With the new behaviour the same input finds no ReplaceableContentControl, falls through to the TextBlock and sets its Text to "Saved".

I want the lookup to go from the most specific target to the least. First comes the visual itself when it is a ReplaceableContentControl, which is today's only case. Next is one nested deeper, for example inside a Border that wraps the mock control. Last is the TextBlock that the cell already treats as the edited element. Checking the visual itself before searching matters, because I should not assume that FindInVisualTree considers its starting element. It also means that a visual of the supported type takes the direct route: typing "Go" sets Text to "Go" on the same object as before.

The tempting shortcut is to swap the cast for an "as" and ignore a null result. That removes the exception but leaves the button showing its old text while the user types, which is only half of what is wanted. Another shortcut is to write to the TextBlock in every case. I reject that because the control's own Text property is the way in used today, and setting a TextBlock inside it could probably be overwritten by the control or leave the two out of step.

The targets have different types, so I would rather have the lookup return an action that takes the text than keep two nullable locals and branch on each change. The closure then holds one remembered target and calls it. This keeps the existing timing, in that nothing is looked up until the first change and a found target is reused for the life of that cell. It also leaves GetCurrentCell short, with the order of preference stated in one place.

If neither kind of target exists, the lookup gives back null and the closure does nothing for that change. I do not want to remember that outcome, because a visual may gain its content a little later. Trying again on the next change costs one more search and lets the update start working once a target appears. This relies on FindInVisualTree returning null when it finds nothing, which is probably so but should be checked in the base class.

Assigning Text on a TextBlock sets a local value, so a one-way binding on that property would be replaced. The present code assigns Text on the control just as directly, so the approach is consistent, but I should check that the visual is refreshed once the edit is committed or cancelled for buttons that take the new route. The header comment and the summary on GetTextBlock both describe who uses what, so they need to mention the wider set of targets.

Tests should pin down four shapes of visual: a ReplaceableContentControl at the root, one nested in a panel, a panel with only a TextBlock, and a panel with neither. For the nested case the control's Text should change through its own property. For the last case, two successive changes should pass without an exception, and a TextBlock added between them should receive the second text.

@@ -1,8 +1,8 @@
 /*
  * Treats an action button as a single editable cell: it always has a current cell, hides cell
  * borders and accepts any move. The cell's editor edits the button's Text property through the
- * first TextBlock in the button's visual, and pushes typed text to the button's
- * ReplaceableContentControl visual as it changes.
+ * first TextBlock in the button's visual, and pushes typed text to that visual as it changes: to
+ * the ReplaceableContentControl that the visual is or contains, otherwise to the TextBlock.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,16 +44,19 @@
 
         public override ICell GetCurrentCell()
         {
-            ReplaceableContentControl mockControl = null;
-            // The visual is looked up on the first update and cached; the cast requires the
-            // button's visual to be a ReplaceableContentControl.
+            System.Action<string> showText = null;
+            // The target is looked up on the first update and kept once found; while there is
+            // none, the update is skipped and the next one looks again.
             var updateVisual = new System.Action<string>(t =>
             {
-                if (mockControl == null)
+                if (showText == null)
                 {
-                    mockControl = (ReplaceableContentControl)Helper.ToVisual(Control);
+                    showText = FindTextTarget();
                 }
-                mockControl.Text = t;
+                if (showText != null)
+                {
+                    showText(t);
+                }
             });
             return new Cell(() => (FrameworkElement)Helper.ToVisual(Control), GetTextBlock,
                 () =>
@@ -70,11 +73,36 @@
 
         /// <summary>
         /// Searches from the button's visual and returns the TextBlock it finds, which the cell and
-        /// editor both use as the edited element.
+        /// editor both use as the edited element. Typed text is also shown in it when the visual has
+        /// no ReplaceableContentControl.
         /// </summary>
         private TextBlock GetTextBlock()
         {
             return FindInVisualTree<TextBlock>(Helper.ToVisual(Control));
         }
+
+        /// <summary>
+        /// Returns an action that shows typed text on the button, or null if its visual has no place
+        /// for it. A ReplaceableContentControl is preferred, first the visual itself and then one
+        /// inside it; the edited TextBlock is the fallback.
+        /// </summary>
+        private System.Action<string> FindTextTarget()
+        {
+            var visual = Helper.ToVisual(Control);
+            var contentControl = visual as ReplaceableContentControl
+                ?? FindInVisualTree<ReplaceableContentControl>(visual);
+            if (contentControl != null)
+            {
+                return t => contentControl.Text = t;
+            }
+
+            var textBlock = GetTextBlock();
+            if (textBlock != null)
+            {
+                return t => textBlock.Text = t;
+            }
+
+            return null;
+        }
     }
 }
